The main menu buttons, the links page and the help pages only fit a screen of about 960 by 640. On a smaller screen, buttons such as Play and the next-page button of the help lie outside the visible area. On a larger one everything crowds into one corner, although the black reveal cover fills the screen. These pages should keep their arrangement, proportions and centring at any screen size, and look exactly as now at 960 by 640. Text size, the cover, the licence notice, and the options, rating and remove-ads pages stay as they are.

The menu, links and help layouts are written as fixed numbers. Play is at 680, 40 with a size of 260 by 80, Quit ends at 940 across and 620 up, and the help quit button ends at the same two values. With a margin of 20 that points to a design frame of 960 by 640. Nothing in those calls relates the numbers to the screen the program actually runs on.

The reveal cover is the exception. It is built through the same Build.Texture call, but with Screen.width and Screen.height as its size. That tells me two things: the call probably takes screen pixels, and the screen is not assumed to be one fixed size. So the cover follows the screen while the buttons it reveals do not, and the two only agree when the screen happens to match the design frame.

Take a 480 by 320 screen. Today Play is asked for at x 680, which is past the right edge at 480, so it can be neither seen nor touched. In the help scene the picture is 800 wide on a 480 wide screen, and HelpDownPage starts at 890. With the frame scaled by one half, Play becomes 340, 20 with a size of 130 by 40, the picture becomes 40, 50 with 400 by 240, and HelpDownPage starts at 445 with a width of 25, ending at 470.

Now take 1280 by 720. Today Play stays at 680, 40 and ends at 940, leaving 340 pixels empty on its right. Height is the tighter side here, so the factor is 720 over 640. The frame becomes 1080 wide, with a left offset of 100. Play lands at 865, 45 with a size of 292 by 90, the half pixel of the width being cut off, and ends at 1157. The arrangement is the same one, enlarged and centred.

I choose one even factor, the smaller of the two ratios, and centre what is left over. Scaling each axis by its own ratio would fill the screen but stretch the square icons and the help pictures. Pinning the left group to the left edge and the right group to the right edge is attractive for the menu alone, but it would need a rule per button, and the links page is a panel whose contents must stay inside it. A single frame keeps every relation between the rectangles without restating any of them.

The arithmetic goes into a few small helpers, and the written numbers stay as they are at each call. That matters for maintenance: the layout can still be read and adjusted in the familiar 960 by 640 units. Integer arithmetic is enough and keeps whole numbers going to Build.Texture and Build.Text, as today. Multiplying before dividing means that at 960 by 640 every value comes back unchanged and both offsets are zero, so that size cannot drift.

The links page needs its background and its five buttons converted together. The children are written in the same absolute coordinates as the background, for instance Link_1 at 240, 400 inside a panel starting at 160, 80, so each goes through the same conversion and the panel still encloses them. Converting the background alone would slide it out from under its links. The page is still made inactive at the end, and the array order, with WebQuit first, is untouched.

The help page label is a text, not a texture, so only its position is converted; at half scale it goes from 460, 60 to 230, 30. Its letters keep their size, which I accept here: the label still lies below the picture, and font scaling is a separate question. The buttons remain in the order quit, up, down, which the page's handler probably relies on, just as the menu handler probably relies on the order of menuItems.

Some neighbours deliberately stay out. The cover already uses the screen size and must not be scaled a second time. The licence notice and the remove-ads page belong to licensing and purchasing, and I prefer not to mix those into a layout fix. The rating prompt and the options page come from RatingPage and OptionPage, which are shared builders, so changing their placement from here would be the wrong end. Registration keeps its names and signatures, so Scenes.RegisterAll, which Program calls at startup, is unaffected.

Two assumptions still have to be checked. One is that Build.Texture does not itself scale what it is given; the cover's arguments suggest it does not, but if it did, the factor would be applied twice. The other is that the handlers do not later write fixed positions of their own over these rectangles. The size is read when a scene is built, so a window resized afterwards is not followed until the scene loads again, which is also how the cover is sized.

A test should build the menu and help scenes at 960 by 640 and pin the present rectangles exactly. It should repeat that at 480 by 320 and 1280 by 720 with the values worked out above. A taller shape such as 1024 by 768 is worth adding, because there the width is the tighter side and the offset falls on the vertical axis: the frame is 682 high and moves up by 43. At each size every menu button should lie wholly within the screen, and each link within the links panel.

@@ -10,6 +10,28 @@
 		EngineHost.RegisterPrefab("Prefab/IAPPage", IAPPage);
 	}
 
+	// The menu buttons, the links page and the help pages are written for a frame of this size. The
+	// frame is scaled evenly to fit the screen and centred on it.
+	const int MenuFrameWidth = 960;
+	const int MenuFrameHeight = 640;
+
+	// A length of the frame in screen pixels; the tighter side of the screen sets the scale.
+	static int MenuSize(int length)
+	{
+		bool narrow = Screen.width * MenuFrameHeight < Screen.height * MenuFrameWidth;
+		return narrow ? length * Screen.width / MenuFrameWidth : length * Screen.height / MenuFrameHeight;
+	}
+
+	static int MenuX(int x) { return (Screen.width - MenuSize(MenuFrameWidth)) / 2 + MenuSize(x); }
+
+	static int MenuY(int y) { return (Screen.height - MenuSize(MenuFrameHeight)) / 2 + MenuSize(y); }
+
+	// Build.Texture with the rectangle given in the frame's units.
+	static GUITexture MenuTexture(string name, int x, int y, int width, int height, Transform parent, string image, int depth)
+	{
+		return Build.Texture(name, MenuX(x), MenuY(y), MenuSize(width), MenuSize(height), parent, image, depth);
+	}
+
 	// Loaded additively into MainMenu: the menu's buttons (MENU_ID order), the reveal cover, the links,
 	// rating and options pages, and the billing handler. Kind 0 of the keypad grid stands on the left,
 	// kind 1 on the right; the remove-ads button takes the Game Center button's place.
@@ -20,16 +42,16 @@
 		Build.Sounds(menu, "button", "back");
 		Transform m = menu.transform;
 		handler.menuItems = new GUITexture[] {
-			Build.Texture("Play", 680, 40, 260, 80, m, null, 1),
-			Build.Texture("Options", 680, 140, 260, 80, m, null, 1),
-			Build.Texture("Help", 20, 280, 100, 100, m, null, 1),
-			Build.Texture("OpenFeint", 20, 400, 100, 100, m, "OpenFeint/icon_disable", 1),
-			Build.Texture("GameCenter", 20, 520, 100, 100, m, null, 1),
-			Build.Texture("Quit", 840, 540, 100, 80, m, null, 1),
-			Build.Texture("Links", 680, 240, 260, 80, m, null, 1),
-			Build.Texture("RemoveAds", 140, 520, 100, 100, m, null, 1),
-			Build.Texture("MoreCash", 680, 440, 260, 80, m, null, 1),
-			Build.Texture("MoreGames", 680, 340, 260, 80, m, null, 1)
+			MenuTexture("Play", 680, 40, 260, 80, m, null, 1),
+			MenuTexture("Options", 680, 140, 260, 80, m, null, 1),
+			MenuTexture("Help", 20, 280, 100, 100, m, null, 1),
+			MenuTexture("OpenFeint", 20, 400, 100, 100, m, "OpenFeint/icon_disable", 1),
+			MenuTexture("GameCenter", 20, 520, 100, 100, m, null, 1),
+			MenuTexture("Quit", 840, 540, 100, 80, m, null, 1),
+			MenuTexture("Links", 680, 240, 260, 80, m, null, 1),
+			MenuTexture("RemoveAds", 140, 520, 100, 100, m, null, 1),
+			MenuTexture("MoreCash", 680, 440, 260, 80, m, null, 1),
+			MenuTexture("MoreGames", 680, 340, 260, 80, m, null, 1)
 		};
 		handler.licenseInfo_BG = Build.Texture("LicenseInfoBG", 180, 220, 600, 200, m, null, 20);
 		handler.licenseInfo_Text = Build.Text("LicenseInfo", 220, 340, "The licence of this copy could not be checked. The game will close.", m, 21);
@@ -49,16 +71,16 @@
 	// opened. A link button's name ends in "_k" for link k, 1..4.
 	static GameObject WebPage()
 	{
-		GUITexture bg = Build.Texture("WebPage", 160, 80, 640, 480, null, null, 5);
+		GUITexture bg = MenuTexture("WebPage", 160, 80, 640, 480, null, null, 5);
 		Transform p = bg.transform;
 		GameWebHandler web = bg.gameObject.AddComponent<GameWebHandler>();
 		web.gameBG = bg;
 		web.buttonTextures = new GUITexture[] {
-			Build.Texture("WebQuit", 720, 480, 60, 60, p, null, 6),
-			Build.Texture("Link_1", 240, 400, 480, 60, p, null, 6),
-			Build.Texture("Link_2", 240, 310, 480, 60, p, null, 6),
-			Build.Texture("Link_3", 240, 220, 480, 60, p, null, 6),
-			Build.Texture("Link_4", 240, 130, 480, 60, p, null, 6)
+			MenuTexture("WebQuit", 720, 480, 60, 60, p, null, 6),
+			MenuTexture("Link_1", 240, 400, 480, 60, p, null, 6),
+			MenuTexture("Link_2", 240, 310, 480, 60, p, null, 6),
+			MenuTexture("Link_3", 240, 220, 480, 60, p, null, 6),
+			MenuTexture("Link_4", 240, 130, 480, 60, p, null, 6)
 		};
 		web.gameRatingObject = RatingPage(7);
 		bg.gameObject.SetActiveRecursively(false);
@@ -86,17 +108,17 @@
 	static void MainMenuHelp()
 	{
 		Build.Camera();
-		GUITexture picture = Build.Texture("HelpPicture", 80, 100, 800, 480, null, null, 1);
+		GUITexture picture = MenuTexture("HelpPicture", 80, 100, 800, 480, null, null, 1);
 		GameHelpHandler help = picture.gameObject.AddComponent<GameHelpHandler>();
 		Build.Sounds(picture.gameObject, "button", "back");
 		help.gui_help = picture;
-		help.gui_page = Build.Text("HelpPage", 460, 60, "", null, 2);
+		help.gui_page = Build.Text("HelpPage", MenuX(460), MenuY(60), "", null, 2);
 		help.helpTextures = new Texture2D[5];
 		for (int i = 0; i < help.helpTextures.Length; i++) help.helpTextures[i] = Build.Placeholder("GUI/help_" + (i + 1));
 		help.buttonTextures = new GUITexture[] {
-			Build.Texture("HelpQuit", 860, 560, 80, 60, null, null, 2),
-			Build.Texture("HelpUpPage", 20, 280, 50, 80, null, null, 2),
-			Build.Texture("HelpDownPage", 890, 280, 50, 80, null, null, 2)
+			MenuTexture("HelpQuit", 860, 560, 80, 60, null, null, 2),
+			MenuTexture("HelpUpPage", 20, 280, 50, 80, null, null, 2),
+			MenuTexture("HelpDownPage", 890, 280, 50, 80, null, null, 2)
 		};
 	}
 }
